When one of the screen-effect warm-up steps reports failure, the prewarm is left unfinished so that the next title or lobby scene tries again. That retry currently repeats the entire sequence: the overlay shader is warmed again and every effect prefab is instantiated again, even though all of that already succeeded. A retry should only repeat work that is still outstanding. That means the failed screen-effect steps, plus any effect prefab that was missing last time. Work already done should cost nothing, so the retry stays short and does not create duplicate hidden effect objects.

The coroutine in Start runs four phases after its initial delay. It calls KingPsychoOverlay.Prewarm through Try, followed by two empty frames. It runs KingScreenFX.PrewarmStep for i from 0 to 3, one frame each. It instantiates each of four effect prefabs far below the scene, one frame each. Finally it sets done to ok. Only a PrewarmStep returning false makes ok false. Exceptions swallowed by Try deliberately do not, and the doc comment on done says so. When ok is false, OnScene sees done still false on the next title or lobby scene and calls Begin again. Begin creates a fresh object, and its Start starts from the top.

The weakness lies in that "from the top". The only reason a retry exists is a screen-effect step that returned false. The retry still repeats the overlay prewarm, every screen-effect step including those that already returned true, and four more instantiations through KingAssets.Local. The overlay and the prefabs were either warmed the first time or failed with an exception that the design already decided not to retry. Repeating them spends frames and creates hidden effect objects for no gain. The retry is meant to be invisible, so it should be as small as possible.

My fix is to remember, in static state next to done and running, which pieces of work are already finished. I keep one flag for the overlay, one boolean per screen-effect step, and one boolean per effect prefab. The state must be static because each attempt runs on a new KingPrewarm instance created by Begin. The instance field delay is the only per-run data, and that stays as it is. I also replace the literal 4 in the screen-effect loop with a named constant, because the same count now sizes the tracking array and I want the two to stay in step.

Another option is to keep a single integer "resume from here" index. That does not fit. A failed step 1 does not mean steps 2 and 3 failed too, and a null prefab in the middle of the list should not force the later ones to repeat. Per-item flags match the way the existing loops already treat each item on its own. I considered restructuring the phases into a list of step delegates. That would spread the change across the whole coroutine for no extra behaviour, so I keep the three phases as they are and add a skip check to each.

The overlay flag is set after Try returns, whether or not Try logged a failure. That keeps the documented rule that exceptions do not trigger a retry. Its two settling frames are only spent when the overlay work actually runs. For screen effects, each step's result is now stored in its slot instead of folding into ok. Steps already true are skipped with continue and spend no frame, which is a real change in pacing but only on retries. ok is then computed after the prefab phase from the stored results. So done becomes true exactly when all four steps have succeeded at some point, across any number of attempts. On a first run this is the same as today: done is true if and only if every PrewarmStep returned true.

For prefabs, the foreach over a temporary array becomes an indexed for loop so that each position can have its own flag. A prefab counts as warmed only when it was non-null and Try was called on it, again regardless of exceptions. A null prefab still takes its frame, as the comment promises, but stays pending. If a retry happens, that prefab is tried again, which helps if KingAssets had not filled it in yet during the first attempt. A missing prefab does not by itself cause a retry, because done still depends only on the screen-effect steps. I leave it that way on purpose. Making it cause retries would change when done becomes true for the KingCyberpsychoFX caller, which checks done before calling Begin(0.2f). The local fx variable is declared inside the loop body, so the delegate passed to Try still captures the right prefab on each pass.

Here is an example. On the first attempt, step 2 returns false, the rest return true, and all four prefabs exist. Today that attempt ends with done false. The next lobby scene then spends two overlay frames, four step frames and four prefab frames, and creates four more hidden instances. With the new lines, the first attempt behaves identically, including its frame count. The second attempt only calls PrewarmStep(2), spends one frame on it, skips the overlay and prefab phases completely, and sets done true if the step now succeeds. In a second case, redNova is null on the first attempt and every step succeeds. Today and with the new lines alike, done becomes true and redNova is never warmed. Nothing triggers a retry, so that case is unchanged.

Beyond the coroutine, the doc comment on done needs to say that a retry only repeats outstanding work. The prefab comment has to mention that missing prefabs stay pending. Begin, Init, OnScene, Try and the public done field keep their signatures and meaning, so the existing call from KingCyberpsychoFX compiles and behaves as before. The prefab tracking array is sized to four to match the four prefabs listed in Start. I note that beside the field so that anyone adding a prefab also grows the array.

A test should pin down four things. First, a first run where one step returns false leaves done false and marks only that step as pending. Second, a following run calls PrewarmStep only for the pending index and never calls the overlay prewarm or KingAssets.Local again. Third, done becomes true once the pending step succeeds. Fourth, a run where every step succeeds on the first try ends with done true after the same sequence of calls and frames as today.

@@ -16,10 +16,19 @@
     {
         /// <summary>
         /// Only a screen-effect step returning false keeps this false, letting a later title or
-        /// lobby scene try again. Exceptions caught by Try do not.
+        /// lobby scene try again. Exceptions caught by Try do not. A later attempt repeats only
+        /// work still outstanding: screen-effect steps that have not yet succeeded and effect
+        /// prefabs that were missing before.
         /// </summary>
         public static bool done;
         private static bool running;
+
+        // Progress kept across attempts, since every attempt runs on a fresh instance.
+        private const int FxSteps = 4;
+        private static bool overlayWarmed;
+        private static readonly bool[] fxWarmed = new bool[FxSteps];
+        // One entry per effect prefab listed in Start.
+        private static readonly bool[] prefabWarmed = new bool[4];
         private float delay;
 
         public static void Init()
@@ -47,29 +56,46 @@
         {
             // Wait until the scene has settled.
             yield return new WaitForSecondsRealtime(delay);
-            bool ok = true;
 
-            // Overlay shader.
-            Try(KingPsychoOverlay.Prewarm);
-            yield return null;
-            yield return null;
+            // Overlay shader. Counted as handled even if Try logged a failure, so it runs once.
+            if (!overlayWarmed)
+            {
+                Try(KingPsychoOverlay.Prewarm);
+                overlayWarmed = true;
+                yield return null;
+                yield return null;
+            }
 
-            // Screen effects, one step per frame.
-            for (int i = 0; i < 4; i++)
+            // Screen effects, one step per frame. Steps that succeeded in an earlier attempt are
+            // skipped and take no frame.
+            for (int i = 0; i < FxSteps; i++)
             {
-                if (!KingScreenFX.PrewarmStep(i)) ok = false;
+                if (fxWarmed[i]) continue;
+                fxWarmed[i] = KingScreenFX.PrewarmStep(i);
                 yield return null;
             }
 
             // Effect systems — one instantiate each, far below the scene so nothing shows.
             Vector3 hidden = Vector3.down * 3000f;
-            // Each prefab gets its own frame; missing prefabs are skipped but still take a frame.
-            foreach (GameObject fx in new[] { KingAssets.redSparks, KingAssets.blackSmoke, KingAssets.redNova, KingAssets.fistImpact })
+            // Each pending prefab gets its own frame; missing prefabs are skipped but still take a
+            // frame and stay pending, so a later attempt can pick them up. Prefabs already
+            // instantiated in an earlier attempt take no frame.
+            GameObject[] prefabs = { KingAssets.redSparks, KingAssets.blackSmoke, KingAssets.redNova, KingAssets.fistImpact };
+            for (int i = 0; i < prefabs.Length; i++)
             {
+                if (prefabWarmed[i]) continue;
+                GameObject fx = prefabs[i];
                 if (fx)
+                {
                     Try(delegate { KingAssets.Local(fx, hidden, Quaternion.identity, 0.01f); });
+                    prefabWarmed[i] = true;
+                }
                 yield return null;
             }
+            // Finished once every screen-effect step has succeeded in some attempt.
+            bool ok = true;
+            for (int i = 0; i < FxSteps; i++)
+                if (!fxWarmed[i]) ok = false;
             done = ok;
             running = false;
             // The 3 s delay before removal leaves time for work started in the last frame to
